A time fetch depends on a single server. The lookup can return several addresses, yet only the first is asked, and always over IPv4. If that one is silent, refuses or is an IPv6 address, the fetch ends with no network time, although the next address might have answered. A reply that carries no time is worse: it is taken as the year 1900.

A fetch should end without a time only when none of the addresses it can ask within a few seconds gives a usable one. Giving up on a fetch must not freeze the game for longer because of this.

The worker resolves the server name and gets a list of addresses, but then builds its endpoint from addressList[0] alone. Everything after that hangs on this one machine. If Connect, Send or Receive throws a SocketException, the worker logs it, stores MinValue in result and returns. The other addresses have been paid for by the lookup and are never used.

That matters because MinValue is the marker for an unknown time. The player and spinner code read the time through GetNtpTime, and the spinner compares it with MinValue to decide whether it has a time at all. One dead server in a pool is an ordinary event, and it should not be enough to leave those features without a clock when a working server sits next in the list.

There is a second way to lose on the first address. The socket is always created with AddressFamily.InterNetwork, while the resolver may put an IPv6 address first. An IPv4 socket cannot reach such an endpoint, so that fetch is lost whatever the network is like. Once I walk the list I will meet both families, so the socket has to take its family from the endpoint it is about to talk to.

The third gap is what counts as an answer. The return value of Receive is ignored and the buffer is the one the request was sent from, which is zero after its first byte. A reply that is too short, or whose transmit timestamp is blank, therefore reads as zero seconds. That gives 1900-01-01 plus the local UTC offset, which is not MinValue and so passes for a real time. If the worker is to move on from servers that do not help, it must recognise this case too.

I split the work in two. Run keeps the lookup and gains a loop over the addresses in the resolver's order. A new method, QueryServer, does one exchange with one endpoint and returns either a local time or null with a reason. The first time obtained is stored in result and ends the loop. Keeping the order means that a healthy first server is still the only one contacted, so the common case sends the same single request.

Asking all servers at once and taking the quickest would hide a dead one faster. But it needs several sockets or threads and sends several requests for every fetch, which is a poor way to treat a public pool. Starting the whole fetch again after a failure is the other option, but it repeats the lookup and may well get the same dead address in first place. Going down the list already in hand is cheaper than either.

The loop needs a limit, and I prefer time to a count of addresses. On a device without an IPv6 route, several IPv6 addresses may come first and fail almost instantly. A cap of, say, four attempts could be used up on those before any IPv4 address is reached. With QUERY_BUDGET_MS at 6000, quick failures cost next to nothing, and a new address is started only while the stopwatch reads less than that. The first address is in practice always asked unless the fetch has been cancelled.

In numbers, four silent addresses with a 1500 ms receive timeout start at about 0, 1.5, 3 and 4.5 seconds. If a fifth slips in just under the budget, its wait ends at about 7.5 seconds. The lookup loop sleeps 200 ms a turn and gives up when wait passes 25, so it adds roughly 5.2 seconds at worst. Together that is under 13 seconds. The coroutine's own deadline is probably well above this at normal game speed, but that should be checked along with the change.

That deadline brings in the other thing that has to change. When the coroutine gives up, it calls thread.Join() on the main thread, and the comment there promises that the worker ends within its socket's receive timeout. With a list to walk, that promise would be false and the game could stand still through several timeouts. So the coroutine now calls Cancel before the join. The worker checks the flag before each address and on each turn of the lookup wait, which leaves at most the one receive already in progress. The flag is volatile because one thread sets it and another reads it.

Take a lookup that gives a silent server followed by a good one. Under the present lines the worker waits 1.5 seconds, logs the socket exception and stores MinValue. Under the new lines it waits the same 1.5 seconds, asks the second address and stores that server's time. With a list of one silent server, both versions wait 1.5 seconds and store MinValue.

For the reply itself, take seconds 3913056000 with fraction 0x80000000. Both versions compute 3913056000500 milliseconds, which is half a second into 2024 in UTC, and then add the local offset. With both fields zero, the present lines store the start of 1900 in local terms, while the new ones report NO TIME IN REPLY and try the next address. I test only the length and the seconds, since those are what the conversion depends on. I leave the other header fields alone, because a simple time server set in place of the default may not fill them in, and it works today.

Logging stays at one line per finished run. A success still logs the NORMAL text. When every attempt fails, the line carries the reason from the last one, so a socket failure reads exactly as it does now, with the same prefix and the exception's message. Two new reasons can appear: the blank reply, and CANCELLED when the flag is set before any address has been asked. I return the reason from QueryServer instead of logging inside it, because a line that says stop for every skipped address would be misleading.

Closing the socket moves into a finally block, since there are now more ways out of an exchange and each attempt opens its own socket. Creating the socket moves inside the try, because a platform without IPv6 can refuse to create one with a SocketException. Outside the try, that would end the worker with result still null; inside it, the refusal is just one more address that did not work. Separate sockets also mean that a late reply from one server cannot be mistaken for the next one's.

A test should use local UDP responders and cover a silent address before a good one, a zeroed reply before a good one, and a list where nothing answers, which must still end in MinValue. It should also pin that a good first address leaves the second without a request. A last case should cancel during the first receive and check that the worker ends after that one timeout and does not touch the next address. The port is fixed at 123, so the responders need loopback addresses and the right to bind there.

@@ -82,8 +82,9 @@
                 // retry succeeds.
                 SetToday(System.DateTime.MinValue);
 
-                // The thread ends on its own within its socket's receive timeout; this runtime
-                // cannot abort a thread.
+                // This runtime cannot abort a thread. Cancel keeps the worker from going on to
+                // another address, so the join lasts one receive timeout at most.
+                threadObj.Cancel();
                 thread.Join();
 
                 // Must be reset before the retry, or the new coroutine would exit at once on the
@@ -137,11 +138,16 @@
 }
 
 /// <summary>
-/// Runs one NTP query on a worker thread. result stays null while it runs, and the failure paths
-/// handled here set it to MinValue.
+/// Looks up the time server on a worker thread and asks its addresses one after another until one
+/// gives a usable time. result stays null while it runs, and the failure paths handled here set it
+/// to MinValue.
 /// </summary>
 public class FetchTimeThread
 {
+    // No further address is asked once this much time has gone into queries. It is a time and not a
+    // count, so addresses that fail at once (e.g. IPv6 without a route) do not use up the attempts.
+    const int QUERY_BUDGET_MS = 6000;
+
     public FetchTimeThread(string address)
     {
         locker = new object();
@@ -167,6 +173,17 @@
                 _dateTime = value;
             }
         }
+    }
+
+    // Volatile because the main thread sets it while the worker thread reads it.
+    volatile bool cancelled = false;
+
+    /// <summary>
+    /// Asks the worker to stop early. A receive already in progress still runs to its timeout.
+    /// </summary>
+    public void Cancel()
+    {
+        cancelled = true;
     }
 
     public void Run()
@@ -181,8 +198,8 @@
                 System.Threading.Thread.Sleep(200);
                 wait++;
 
-                // No internet, fail, give up after approx 5s
-                if (wait > 25)
+                // No internet, fail, give up after approx 5s, or sooner when cancelled
+                if (wait > 25 || cancelled)
                 {
                     UtilScript.LogError("FetchTimeThread.Run() stop TIMEOUT");
                     result = System.DateTime.MinValue;
@@ -205,9 +222,38 @@
             return;
         }
 
-        // Port 123 is the NTP service port; only the first resolved address is tried.
-        var remoteEP = new IPEndPoint(addressList[0], 123);
-        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+        // Stays as it is only when the worker is cancelled before the first query.
+        string failure = "CANCELLED";
+        var queryTime = System.Diagnostics.Stopwatch.StartNew();
+
+        // Addresses are asked in the resolver's order, so a healthy first server is the only one
+        // contacted.
+        foreach (var address in addressList)
+        {
+            if (cancelled || queryTime.ElapsedMilliseconds >= QUERY_BUDGET_MS)
+                break;
+
+            // Port 123 is the NTP service port.
+            var networkTime = QueryServer(new IPEndPoint(address, 123), out failure);
+            if (networkTime.HasValue)
+            {
+                result = networkTime;
+                UtilScript.LogError("FetchTimeThread.Run() stop NORMAL");
+                return;
+            }
+        }
+
+        // No address gave a time; the log carries the reason of the last one asked.
+        UtilScript.LogError("FetchTimeThread.Run() stop " + failure);
+        result = System.DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Asks one server for the time. Returns it as local time, or null with the reason in failure.
+    /// </summary>
+    System.Nullable<System.DateTime> QueryServer(IPEndPoint remoteEP, out string failure)
+    {
+        failure = null;
         var ntpData = new byte[48];
         // 0x1B sets leap indicator 0, version 3 and mode 3 (client). The rest of the 48-byte
         // request stays zero.
@@ -218,20 +264,30 @@
         }
 
         // Receive waits at most 1.5 s for the reply; a failed connect or send, or a refused or
-        // unanswered request, fails like the lookup above.
+        // unanswered request, only rules out this address.
+        int received = 0;
+        Socket socket = null;
         try
         {
+            // The address may be IPv4 or IPv6. Creating the socket can fail too, where the
+            // platform lacks that family.
+            socket = new Socket(remoteEP.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
             socket.Connect(remoteEP);
             socket.Send(ntpData);
             socket.ReceiveTimeout = 1500;
-            socket.Receive(ntpData);
+            received = socket.Receive(ntpData);
         }
         catch (System.Net.Sockets.SocketException e2)
         {
-            socket.Close();
-            UtilScript.LogError("FetchTimeThread.Run() stop SOCKET EXCEPTION:" + e2.Message);
-            result = System.DateTime.MinValue;
-            return;
+            failure = "SOCKET EXCEPTION:" + e2.Message;
+            return null;
+        }
+        finally
+        {
+            if (socket != null)
+            {
+                socket.Close();
+            }
         }
 
         // Bytes 40–47 hold the transmit timestamp: 32-bit big-endian seconds since the start of
@@ -247,17 +303,23 @@
         {
             fractPart = 256 * fractPart + ntpData[offset + i];
         }
+        // A short reply, or one with zero seconds, carries no time. Zero seconds would otherwise
+        // be read as the start of 1900.
+        if (received < ntpData.Length || intPart == 0)
+        {
+            failure = "NO TIME IN REPLY";
+            return null;
+        }
+
         // The fraction is scaled to milliseconds, e.g. 0x80000000 gives 500 ms.
         var milliseconds = (intPart * 1000) + ((fractPart * 1000) / 0x100000000L);
-        socket.Close();
 
         var timeSpan = TimeSpan.FromTicks((long)milliseconds * TimeSpan.TicksPerMillisecond);
         var networkDateTime = (new DateTime(1900, 1, 1)).Add(timeSpan);
         // NTP time is UTC. Adding the local offset makes it comparable with DateTime.Now in
         // SetToday.
         var offsetSpan = TimeZone.CurrentTimeZone.GetUtcOffset(networkDateTime);
-        result = (networkDateTime + offsetSpan);
-        UtilScript.LogError("FetchTimeThread.Run() stop NORMAL");
+        return networkDateTime + offsetSpan;
     }
 
     System.Nullable<System.DateTime> _dateTime;
